Moving a directory tree can damage it when the work falls to the copy step. If the source is given as a relative path or ends in a separator, copied folders and files can get cut-off names or land outside the destination. The call can still report success and delete the source. A destination inside the source is accepted too, so cleaning up the source can remove the new tree with it.

Copied trees must keep their exact layout however the paths are written. A destination inside the source must be refused with a logged failure and false, leaving both untouched.

The copy step has to work out, for every folder and file below the source, where it belongs below the destination. Today it takes sourceInfo.FullName.Length + 1 characters off the front of each enumerated path. That is right only if the enumerated path starts with the full name of the source followed by one separator. Nothing in the method makes sure of that.

The enumeration is started from source, the string exactly as the caller wrote it, and the framework returns entries that begin with that same string. The length comes from a DirectoryInfo, which resolves the path against the current directory. So the text being cut and the length used for the cut come from two different spellings of one folder. They agree for an absolute path with no trailing separator, which is probably why this has gone unnoticed.

Take a source of C:\a\ holding notes.txt. The full name keeps its trailing separator, so it is five characters long and the cut is made at six. The entry is C:\a\notes.txt, and what remains is otes.txt. The file is copied under that name without any exception. A folder of one letter is worse: C:\a\b\c.txt leaves \c.txt, which counts as rooted, so Path.Combine drops the destination altogether and the copy goes to the root of the drive.

A relative source fails in a different way. With the current directory at C:\app and a source of data\brain, the full name has 17 characters and the cut is at 18. The entry data\brain\notes.txt has 20, so the file arrives as xt. The shorter entry data\brain\a.txt has only 16, so Substring throws. The exception is the kinder outcome, because the mangled name looks like success and the source is then deleted when deleteSource is set.

The second weakness is a destination below the source. Say the source is C:\a and the destination C:\a\b, which does not exist yet. Directory.Move should refuse that with an IOException, which is the case that leads on to copying. The destination is then created inside the very tree about to be walked. The enumeration is lazy, so it probably keeps finding the folders it has just made until a path gets too long. Should the walk ever finish, the source is deleted recursively and C:\a\b goes with it, while the caller is told true.

Both problems have one root: the method never settles what the two paths are before it starts comparing and cutting. So I resolve both once, at the point where the DirectoryInfo objects are made now, and give each a trailing separator. I still go through DirectoryInfo for this, so a destination it rejects is still rejected at that point and in the same way.

With the resolved form, the walks start from sourceRoot and the cut is made at sourceRoot.Length. For C:\a\ the root stays C:\a\, the cut is at five and the result is notes.txt. For data\brain the root becomes C:\app\data\brain\ with 18 characters, the entry comes back as C:\app\data\brain\notes.txt and again notes.txt remains. A plain C:\a also becomes C:\a\, which cuts at the same position as before, so the spelling that works today gives the same targets.

I considered simply trimming a trailing separator from the full name. That repairs the first example and does nothing for the relative one. Resolving each entry separately with Path.GetFullPath would cover both, but it normalises every name a second time, and that can alter unusual names. Starting the walk from the resolved root avoids this, since the prefix is then known by construction.

I still check the prefix where an entry is mapped to its target. If an entry ever came back in another form, cutting by length would quietly produce a wrong name again. Throwing an IOException there sends the copy into the same catch that an existing target file already leads to, which is far better than reporting success over a misnamed file.

The separator also matters for the containment check. Comparing C:\ab with C:\a as bare text would call the sibling a child. With separators, C:\ab\ does not start with C:\a\, while C:\a\b\ does. A source that is a whole drive needs no special treatment either, because D:\ already ends in a separator and gets no second one.

I compare without regard to case, because Windows treats C:\A and C:\a as one folder. On a volume that does distinguish case this could refuse a destination whose path differs from the source only by case. I accept that, since a refusal loses nothing and the opposite mistake can delete a whole tree. A junction or a mapped drive that leads back into the source is not recognised by comparing text, and I leave that outside this work.

The refusal applies whether or not the source is to be kept. With deleteSource false nothing would be deleted from the source, but the copy would still be walking its own output, so there is no sensible result to give. The check runs after the one for an existing destination file, so that case still gets the message it has now, and before Directory.Move is tried. Nothing has been created at that point, so nothing needs cleaning up.

One caller restores entries through this method with deleteSource true, forceCopy false, and a destination built from a current path and the entry's file name. It folds the returned bool into an overall result, so a true that hides cut names is exactly what it could not notice. Its destination is probably above or beside the entry and not inside it, so the new refusal should not reach it, though that is worth a quick look. The signature and the defaults stay as they are.

Tests can force the copy with forceCopy, so no second volume is needed. I would run one small tree, with a nested folder and a one-letter folder, through three spellings of the source: absolute, absolute with a trailing separator, and relative. All three should give the same relative paths and contents, with the source gone afterwards. A further case should ask for a destination inside the source, with deleteSource both true and false, and expect false, an unchanged source and no destination folder. A sibling such as C:\ab beside C:\a should still be accepted.

@@ -7,7 +7,9 @@
  * and native utilities given to the constructor. Log messages, file-name parts and search patterns
  * pass through Decode, and the static name fields at the end are decoded once when the type is
  * initialized. Directory moves reuse the directory-deletion helper to clean up the source or the
- * destination.
+ * destination. Before a directory move touches anything, both paths are resolved to full paths that
+ * end in a separator; the check for a destination inside the source and the mapping of copied
+ * entries rely on that form.
  */
 using System;
 using System.IO;
@@ -91,6 +93,29 @@
                                   ((seed + (i * (5 + 2))) % 255));
             }
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Resolves a directory path against the current directory and makes sure that it ends in a
+        /// separator, so C:\a and C:\a\ give the same text and a drive root such as D:\ is left as
+        /// it is.
+        /// </summary>
+        private static string ResolveRoot(string path) {
+            var fullName = new DirectoryInfo(path).FullName;
+            var last = fullName[fullName.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                fullName += Path.DirectorySeparatorChar;
+            return fullName;
+        }
+
+        /// <summary>
+        /// Tells whether one resolved root is the other one or lies below it. Both must come from
+        /// ResolveRoot: the closing separator keeps C:\ab from counting as a child of C:\a.
+        /// </summary>
+        private static bool IsSameOrBelow(string root, string parentRoot) {
+            // Case is ignored as Windows does. Where case matters this can only refuse too much,
+            // which loses no data.
+            return root.StartsWith(parentRoot, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -239,11 +264,13 @@
         }
 
         /// <summary>
-        /// Moves a directory tree, refusing a source that is a file or missing and a destination
-        /// that exists as a directory or a file. With deleteSource false it always copies;
+        /// Moves a directory tree, refusing a source that is a file or missing, a destination that
+        /// exists as a directory or a file, and a destination that lies inside the source. A
+        /// refused call changes nothing on disk. With deleteSource false it always copies;
         /// otherwise it tries Directory.Move and falls back to copying only after an IOException,
-        /// unless noCopyFallback is set. On failure the destination is deleted, and on success the
-        /// source is deleted when requested.
+        /// unless noCopyFallback is set. If the move or the copy fails the destination is deleted,
+        /// and on success the source is deleted when requested. Both paths may be absolute or
+        /// relative and may end in a separator; the copied layout is the same in every case.
         /// </summary>
         public static bool __x_x_x_x_xx_xx__x_x___(string source,
             string destination,
@@ -283,8 +310,19 @@
                 return false;
             }
 
-            var sourceInfo = new DirectoryInfo(source);
-            var destinationInfo = new DirectoryInfo(destination);
+            var sourceRoot = ResolveRoot(source);
+            var destinationRoot = ResolveRoot(destination);
+
+            // A destination inside the source would make the copy walk its own output, and deleting
+            // the source afterwards would delete the new tree as well. This holds for plain copies
+            // too, so deleteSource makes no difference here.
+            if (IsSameOrBelow(destinationRoot, sourceRoot)) {
+                Log.__x__xx__xx___xxxx_xxxx(
+                    ___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__("Cannot move or copy directory '{0}' to '{1}': the destination is inside the source.",
+                        source,
+                        destination));
+                return false;
+            }
 
             var succeeded = false;
 
@@ -313,21 +351,18 @@
             if (forceCopy || (!noCopyFallback && moveError != null)) {
                 // Directories are created before files so that every copied file finds its parent
                 // folder.
-                Directory.CreateDirectory(destinationInfo.FullName);
+                Directory.CreateDirectory(destinationRoot);
                 try {
-                    foreach (var directory in Directory.EnumerateDirectories(source, Decode("õ", "VÚáÌ"),
+                    // Both walks start from the resolved root and not from the caller's spelling,
+                    // because the returned entries begin with whatever path the walk was given.
+                    foreach (var directory in Directory.EnumerateDirectories(sourceRoot, Decode("õ", "VÚáÌ"),
                         SearchOption.AllDirectories)) {
-                        // The relative path drops the source's full path and the separator after
-                        // it, e.g. source C:\a and entry C:\a\b\c.txt give b\c.txt under the
-                        // destination.
-                        var relativePath = directory.Substring(sourceInfo.FullName.Length + 1);
-                        Directory.CreateDirectory(Path.Combine(destinationInfo.FullName, relativePath));
+                        Directory.CreateDirectory(MapToDestination(directory, sourceRoot, destinationRoot));
                     }
 
-                    foreach (var file in Directory.EnumerateFiles(source, Decode("K", ""),
+                    foreach (var file in Directory.EnumerateFiles(sourceRoot, Decode("K", ""),
                         SearchOption.AllDirectories)) {
-                        var relativePath = file.Substring(sourceInfo.FullName.Length + 1);
-                        var targetPath = Path.Combine(destinationInfo.FullName, relativePath);
+                        var targetPath = MapToDestination(file, sourceRoot, destinationRoot);
 
                         // Copying without overwrite means a file already at the target aborts the
                         // whole copy into the catch below.
@@ -345,6 +380,8 @@
             }
 
             if (succeeded) {
+                // The destination was checked to lie outside the source, so this deletion cannot
+                // take the new tree along with the old one.
                 if (deleteSource)
                     ____xx_xxxx_xx_x___x_xx(source, true);
             } else {
@@ -356,6 +393,22 @@
             // When the move itself succeeded, the source no longer exists and the deletion above
             // returns true without doing anything.
             return succeeded;
+        }
+
+        /// <summary>
+        /// Returns the path below the destination root that matches an entry found below the source
+        /// root, e.g. source root C:\a\ and entry C:\a\b\c.txt give b\c.txt under the destination.
+        /// Both roots must come from ResolveRoot.
+        /// </summary>
+        private static string MapToDestination(string entry, string sourceRoot, string destinationRoot) {
+            // Cutting by length alone would turn an unexpected spelling into a wrong name, so such
+            // an entry fails the copy instead.
+            if (!entry.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+                throw new IOException(string.Format("'{0}' is not below '{1}'.", entry, sourceRoot));
+
+            // The root already ends in a separator, so the remainder never starts with one and
+            // Path.Combine cannot mistake it for a rooted path.
+            return Path.Combine(destinationRoot, entry.Substring(sourceRoot.Length));
         }
 
         /// <summary>
